The `Conectar` helper in the KNmSolce tests ignores the result of `ProgramLogin`. If a login that should succeed fails, every later call on that instance throws a `COMException` ("debe ingresar primero"). Tests that expect a `COMException` can then pass for the wrong reason, and the disposal test is the clearest case. The connect helper should fail the test as soon as a login does not end as expected. Rejection is expected for an empty user and success for any other.

Tests that expect a failure should also show that the connection worked before the failure was provoked. Then each expected exception can only come from the behaviour under test.

Today `Conectar` builds a client with `Nuevo`, calls `ProgramLogin` with the given user and the password "clave", and throws the return value, `dataOut` and `error` away. Its comment admits this. The reason given is that `ReingresoRechazado` needs an instance whose session stays without a user, which happens when the user is empty. That need is real, but ignoring the result for every user goes too far. A broken login for "admin" goes unnoticed at the point where it happens.

That matters because one test asserts only that a `COMException` is thrown. The first assertion in `FallosDelServidorLleganComoCOMException` shows what an instance without a login does: `BuscarFechaServidor` throws a `COMException` whose message contains "debe ingresar primero". `DisposeCierraLaConexion` connects, disposes, and expects `Assert.Throws<COMException>` from `BuscarFechaServidor`, with no check on the message.

Suppose the "admin" login fails. The helper returns the instance anyway, and the call after `Dispose` throws the no-login `COMException`. The test passes without `Dispose` having anything to do with it. With the login checked, the same case stops inside `Conectar` at the check that the login returns 0, and the cause is named directly.

I keep the check inside `Conectar` instead of adding a separate assertion to each test. Almost every test goes through this helper, and the expected outcomes are already pinned by `ConectaEIngresa` and `IngresoRechazado`. For "admin" the login returns 0, `dataOut` is `{ "admin" }` and `error` is "". For an empty user it returns 1 and `error` is "Usuario vacio: ingrese un usuario". The helper branches on `usuario == ""`. The rejected branch asserts the 1 and the rejection text. The accepted branch asserts 0, `dataOut` equal to `{ usuario }`, and an empty `error`.

`ReingresoRechazado` keeps working because its call with an empty user now asserts the rejection it relies on. I adjust that test's comment to say the rejection has already been checked. Only "admin" and "" are ever passed today, so the generalisation to `{ usuario }` is not exercised by any other value.

`FallosDelServidorLleganComoCOMException` has a second weakness of the same kind. It calls `Conectar()` inside the lambda given to `Assert.Throws<COMException>`, so any `COMException` raised while connecting or logging in would be taken as the expected one. The `Contains` check on "proveedor no encontrado: Nada" would still catch most of those. Even so, connecting belongs outside the lambda: the only thing under test there is `AS_DataRequest` with an unknown provider. I hoist the connection into a local `conectado` before the assertion.

`DisposeCierraLaConexion` gets one more line before `Dispose`. It asserts that `BuscarFechaServidor` returns a time within a minute of now, the same range the `BuscarFechaServidor` test uses. That proves the instance is live, so the exception afterwards has to come from disposing it. I do not add a check on the message thrown after `Dispose`, because nothing in these tests pins that text, and inventing one would be guessing.

`ReconectaTrasReiniciarElServidor` creates three instances and restarts the host straight away. It then expects `EjecutarSQL` and `AS_GetRecords` to succeed and `Generic` to throw the inactivity message. Nothing shows these instances actually used their session on the first host. Before the restart I add one call per instance:
- `EjecutarSQL` with `{ "S0" }` must return 1, since the count follows the number of statements, as `EjecutarSQL` with two statements returns 2.
- `AS_GetProviderNames` must return "Clientes,Empleados".
- `Generic` with `{ "g0" }` must return 1, matching the element count seen in the `Generic` test.

I choose `AS_GetProviderNames` for the provider instance instead of `AS_GetRecords` because `AS_GetRecords` overwrites its `ref` parameters. A pre-restart call would then change what the later `AS_GetRecords` assertion sends. To make room for these calls, the `dataOut` and `error` declarations move above `Reiniciar()`, and the existing comment after the restart stays.

For the edge cases, a helper that asserts can no longer produce the silent half-logged-in instance for a non-empty user, which is the point. The empty-user path still leaves the session without a user. Tests that call `Conectar()` inline, such as `Conectar().Generic(...)`, now fail with a login assertion instead of a confusing server fault when the login breaks. No existing assertion is loosened or removed, and the provider list given to `Abrir` and the restart logic are untouched. What these tests now pin down is narrower: each expected `COMException` happens after the instance was shown to work, and every helper login ends exactly as the login tests describe.

@@ -44,9 +44,22 @@
             var kNmSolce = Nuevo();
             object dataOut;
             string error;
-            // The login result is ignored. With an empty user the session stays without a user,
+            int resultado = kNmSolce.ProgramLogin(new object[] { usuario, "clave" }, out dataOut, out error);
+            // A failed login must stop the test here; otherwise later calls fail with "debe ingresar
+            // primero" and a test expecting a COMException passes for the wrong reason. An empty user
+            // is the one case expected to be rejected, and the session then stays without a user,
             // which ReingresoRechazado relies on.
-            kNmSolce.ProgramLogin(new object[] { usuario, "clave" }, out dataOut, out error);
+            if (usuario == "")
+            {
+                Assert.Equal(1, resultado);
+                Assert.Equal("Usuario vacio: ingrese un usuario", error);
+            }
+            else
+            {
+                Assert.Equal(0, resultado);
+                Assert.Equal(new object[] { usuario }, dataOut);
+                Assert.Equal("", error);
+            }
             return kNmSolce;
         }
 
@@ -197,7 +210,9 @@
             // Server faults are expected as COMException carrying the fault text: first for no
             // login yet, then for an unknown provider.
             Assert.Contains("debe ingresar primero", Assert.Throws<COMException>(() => kNmSolce.BuscarFechaServidor()).Message);
-            Assert.Contains("proveedor no encontrado: Nada", Assert.Throws<COMException>(() => Conectar().AS_DataRequest("Nada", new object[] { "x" })).Message);
+            // Connect outside the lambda, so only AS_DataRequest can supply the expected exception.
+            var conectado = Conectar();
+            Assert.Contains("proveedor no encontrado: Nada", Assert.Throws<COMException>(() => conectado.AS_DataRequest("Nada", new object[] { "x" })).Message);
         }
 
         [Fact]
@@ -206,9 +221,14 @@
             var sql = Conectar();
             var proveedor = Conectar();
             var generico = Conectar();
+            object dataOut;
+            string error;
+            // Each instance must be using its session on the first host, so what follows shows a
+            // reconnection and not a first connection.
+            Assert.Equal(1, sql.EjecutarSQL(new object[] { "S0" }, out dataOut, out error));
+            Assert.Equal("Clientes,Empleados", proveedor.AS_GetProviderNames());
+            Assert.Equal(1, generico.Generic(new object[] { "g0" }, out dataOut));
             Reiniciar();
-            object dataOut;
-            string error;
             // EjecutarSQL and AS_GetRecords are expected to work on the restarted host; Generic is
             // expected to throw.
             Assert.Equal(2, sql.EjecutarSQL(new object[] { "S1", "S2" }, out dataOut, out error));
@@ -227,8 +247,9 @@
             Reiniciar();
             object dataOut;
             string error;
-            // This instance logged in with an empty user, so after the restart the login rejection
-            // text is expected as the exception message.
+            // This instance logged in with an empty user, and Conectar has already checked that the
+            // login was rejected, so after the restart the login rejection text is expected as the
+            // exception message.
             Assert.Equal("Usuario vacio: ingrese un usuario", Assert.Throws<COMException>(() => kNmSolce.EjecutarSQL(new object[] { "S1" }, out dataOut, out error)).Message);
         }
 
@@ -236,6 +257,8 @@
         public void DisposeCierraLaConexion()
         {
             var kNmSolce = Conectar();
+            // The instance has to work before Dispose, so the exception below comes from closing it.
+            Assert.InRange(kNmSolce.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             kNmSolce.Dispose();
             Assert.Throws<COMException>(() => kNmSolce.BuscarFechaServidor());
         }
